The parameter set reports each change as it happens, but nobody can ask it afterwards whether anything still needs saving. Callers should be able to ask whether the set has changed since they last declared it saved, and to declare it saved, through .NET's standard change-tracking contract. Listeners should hear when that answer flips. Replacing a part counts as a change. Edits to the company and user parts a new set starts with must count and be reported, which they are not today; a replaced part must stop being reported. A copy keeps its source's answer.

The set holds three parts and passes their PropertyChanged events on under its own name. That is enough for a bound control, but it is a stream of moments and keeps no state. Code that wants to save only when needed has to subscribe early, keep its own flag and reset it itself. The set already sees the events of every part assigned through its setters, so it is the natural place for that flag.

The flag can only be trusted if the set really hears about every edit, and at present it does not. The constructor writes the new company and user objects straight into the fields, and the subscription is made only inside the setters. The parts a fresh set starts with are therefore never listened to. A flag built only on the relay would stay false while someone edits exactly those starting parts, so the constructor has to subscribe to both of them.

The opposite fault sits in the setters. Each one stores the new part and subscribes to it, but never lets go of the old one. A part that has been replaced still relays its events through this set. With a flag in place that becomes worse than noise: editing a discarded object would mark the current set as needing a save. It also means that assigning part A, then B, then A again leaves two subscriptions on A, so one edit is relayed twice. Detaching the old part before storing the new one cures both.

For the shape of the feature I take IChangeTracking from System.ComponentModel, which sits in the same namespace as the INotifyPropertyChanged the class already implements. It offers exactly a readable IsChanged and an AcceptChanges method. Inventing a differently named pair would give callers nothing more. I keep the setter of IsChanged private, so the only way to clear it from outside is to accept the changes.

I considered setting the flag inside NotifyPropertyChanged, since everything passes through there. That method is public, though, and a caller may use it just to make bindings refresh, which changes no value. It would also have to exclude the notification about the flag itself. Marking in the three setters and in the relay handler is more explicit and leaves the public method meaning what it means now.

Order matters a little. I set the flag before the ordinary property name is reported, so a listener that reacts to TemplatePath and reads IsChanged already sees true. When the flag flips, its own notification therefore comes first and the familiar one follows. When it is already true, its setter returns early and only the familiar notification goes out. In the part setters the marking comes after the new part is stored and subscribed, so no listener finds the set half switched.

Take a fresh set whose company part gets the TemplatePath "C:\\customers\\!templates", assuming the part raises PropertyChanged for it, as it probably does. Under the present constructor nothing is attached to that part, so the set raises nothing at all. With the subscription in place the set raises IsChanged and then TemplatePath, and IsChanged reads true. After AcceptChanges it reads false again and one more IsChanged notification is raised. The startup code fills in such directory defaults when they are empty, so those will now count as unsaved, which is right, because they are values the stored parameters lacked.

Take next a set with user part A that is given user part B, after which SplitterPosition changes on A. Today, if A was itself assigned through the setter, the set still raises SplitterPosition although B is the current part. Afterwards the assignment of B raises UserParameterExtension and marks the set as changed, while the later edit on A produces nothing and cannot undo an AcceptChanges made in between. Assigning B a second time still returns at the reference comparison, so it neither marks nor raises anything.

Loading deserves a thought, because handing freshly loaded parts to the setters marks the set as changed. The set cannot tell a load from a user's replacement, and guessing would be wrong in one of the two cases. The caller knows when a load is finished and can accept the changes at that point. Null needs care on both sides of a replacement: the blob part starts as null, so the detaching needs the same check that the attaching already has.

The copy is built through the setters, so without further care every copy would come out as changed. Starting each copy clean would be tempting for an editing dialog, but it would lose the fact that the source had unsaved edits if the copy later takes its place. I carry the source's state over instead, as the last entry of the object initializer, because the earlier entries set the flag to true on their way. A caller who wants a clean copy can accept its changes straight away.

Two things still have to be checked elsewhere. If the Clone of the company or user part copies its event subscribers along with its values, an edit on the copied part would also reach the source set; now that the starting parts are subscribed too, that would affect more sets than before. And if anything serialises the whole set, a new readable property may turn up in its output; the parts are probably stored separately, so I do not expect it to matter.

Tests should pin down that a new set reads as unchanged, that an edit on each starting part marks it and is relayed once, and that accepting clears it and a second accept raises nothing. They should also cover replacing each part, including a blob part going to null, with a later edit on the old part staying silent. Finally, a copy of an unchanged set should read false, a copy of a changed one true, and editing the copy's user part should leave the source's answer alone.

@@ -1,8 +1,10 @@
 /*
- * Bundles the blob, company and user parameter objects into one parameter set and republishes
- * their change events as its own. Each child setter ignores a reassignment of the same instance,
- * subscribes to the new child's PropertyChanged and then reports its own property name. Clone
- * gives a copy whose company and user parts are separate objects.
+ * Bundles the blob, company and user parameter objects into one parameter set, republishes
+ * their change events as its own and tracks whether anything changed since the changes were
+ * last accepted. Each child setter ignores a reassignment of the same instance, moves its
+ * subscription from the old child's PropertyChanged to the new one's, marks the set as changed
+ * and then reports its own property name. Clone gives a copy whose company and user parts are
+ * separate objects and whose changed state is that of the source.
  */
 using Rennovel.Framework.API.Extensions.Interfaces.Parameters;
 using Rennovel.Gescom.Evledor.Models.Extensions.Parameters;
@@ -12,7 +14,7 @@
 
 namespace Rennovel.Gescom.Evledor.Models.Extensions
 {
-    public class ParameterExtension : IParameterExtension, INotifyPropertyChanged, ICloneable
+    public class ParameterExtension : IParameterExtension, INotifyPropertyChanged, IChangeTracking, ICloneable
     {
         public ParameterExtension()
         {
@@ -20,6 +22,11 @@
             _blobParameterExtension = null;
             _companyParameterExtension = new CompanyParameterExtension();
             _userParameterExtension = new UserParameterExtension();
+
+            // The fields are set directly so that a new set starts unchanged. The setters are
+            // bypassed, so the starting parts have to be subscribed to here.
+            _companyParameterExtension.PropertyChanged += Parameter_PropertyChanged;
+            _userParameterExtension.PropertyChanged += Parameter_PropertyChanged;
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -32,11 +39,17 @@
                 {
                     return;
                 }
+                // A replaced part must no longer be relayed or mark this set as changed.
+                if (_blobParameterExtension != null)
+                {
+                    _blobParameterExtension.PropertyChanged -= Parameter_PropertyChanged;
+                }
                 _blobParameterExtension = value;
                 if (_blobParameterExtension != null)
                 {
                     _blobParameterExtension.PropertyChanged += Parameter_PropertyChanged;
                 }
+                IsChanged = true;
                 NotifyPropertyChanged();
             } }
 
@@ -56,11 +69,16 @@
                 {
                     return;
                 }
+                if (_companyParameterExtension != null)
+                {
+                    _companyParameterExtension.PropertyChanged -= Parameter_PropertyChanged;
+                }
                 _companyParameterExtension = value;
                 if (_companyParameterExtension != null)
                 {
                     _companyParameterExtension.PropertyChanged += Parameter_PropertyChanged;
                 }
+                IsChanged = true;
                 NotifyPropertyChanged();
             } }
         public UserParameterExtension UserParameter
@@ -77,17 +95,50 @@
                 {
                     return;
                 }
+                if (_userParameterExtension != null)
+                {
+                    _userParameterExtension.PropertyChanged -= Parameter_PropertyChanged;
+                }
                 _userParameterExtension = value;
                 if (_userParameterExtension != null)
                 {
                     _userParameterExtension.PropertyChanged += Parameter_PropertyChanged;
                 }
+                IsChanged = true;
                 NotifyPropertyChanged();
             } }
 
         private IBlobParameterExtension _blobParameterExtension;
         private ICompanyParameterExtension _companyParameterExtension;
         private IUserParameterExtension _userParameterExtension;
+        private bool _isChanged;
+
+        /// <summary>
+        /// True once a part has been replaced or has reported a change since the last call of
+        /// AcceptChanges. Raises PropertyChanged only when the value flips.
+        /// </summary>
+        public bool IsChanged
+        {
+            get => _isChanged;
+            private set
+            {
+                if (_isChanged == value)
+                {
+                    return;
+                }
+                _isChanged = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Declares the current values as saved. To be called after saving, and after loading,
+        /// because assigning loaded parts counts as a change.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            IsChanged = false;
+        }
 
         public object Clone()
         {
@@ -99,6 +150,9 @@
                 UserParameterExtension = (UserParameterExtension)UserParameter.Clone(),
                 CompanyParameterExtension = (CompanyParameterExtension)CompanyParameter.Clone(),
                 BlobParameterExtension = BlobParameterExtension,
+                // Must stay last: the setters above mark the copy as changed, and this gives it
+                // the state of the source instead.
+                IsChanged = IsChanged,
             };
         }
 
@@ -117,6 +171,8 @@
         /// </summary>
         private void Parameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Marked first, so that a listener to the relayed name already reads IsChanged as true.
+            IsChanged = true;
             NotifyPropertyChanged(e.PropertyName);
         }
     }
